The mission these tests play always has the same road: east from the origin, then north. So the check that an AI car follows the road only ever sees one left turn with the car already facing down the first leg. A driver that handled that shape alone would pass.

Let a test lay its own road through whatever corners it chooses, and cover a road that turns right and one with two corners. Tests that ask for no particular road must keep today's road and today's checks.

The road in this fixture is a constant. Road takes no arguments, builds its centre line from one loop over x and one over z, and Play puts the result into every mission it writes. A test can choose where the player and the AI car stand, which way the AI car faces, the script and the player's car, but it has no say in the road.

That matters most for AiCarRoutesAlongTheRoadTowardItsTarget. It puts the AI car at the origin facing 90 degrees, which is east along the first leg, and the player at (100, 0, 100). The car has to come within 15 m of (100, 0, 0) and finish less than 60 m from the player. This is a good check, but it covers exactly one left turn. A driver that mishandled right turns, or that followed the road only as far as its first corner, would satisfy it.

The need is therefore for the road to become an input like the others. I give Play one more optional parameter at the end, p_road, holding the road's chunk. When it is null, Play lays the road through the origin, (100, 0, 0) and (100, 0, 100). Because it comes last and has a default, calls that pass a script or a car by position keep their meaning, and a test that wants another road names the argument.

Road itself now takes the corner points. A flag that swaps the order of the two legs would be smaller, but it could only ever describe two L shapes, and the two-corner case would need another special branch. The old body also picks the side of the second row with i < 11, which is really the station count of the first leg written as a number. Any other leg length makes that number wrong, so the side should come from the direction of the leg.

For each leg I take its length with Flat and divide the x and z differences by it, which gives the east and north parts of the direction. The right-hand side of that direction is (north * 4, 0, -east * 4). Going east this is (0, 0, -4), and going north it is (4, 0, 0), which are the two offsets the present code writes out by hand. The same expression serves a road heading south or west without further cases.

Corners need care, because a corner belongs to two legs. Today the station at (100, 0, 0) has index 10, so it falls under i < 11 and gets the eastward offset, with its edge at (100, 0, -4). I keep that rule: the first leg starts at step 0, every later leg starts at step 1, and so a corner is written once, by the leg that reaches it. Writing it twice would put two stations on the same point and could confuse whatever reads the segment.

Taking the default road through both versions shows they agree. The present lines produce 11 stations for x from 0 to 100 and 10 more for z from 10 to 100, so 21 in all, and contents of 8 + 21 * 24 = 512 bytes. The new lines give steps 0 to 10 on the first leg and 1 to 10 on the second, again 21 stations in the same order. The station at (100, 0, 10) has its edge at (104, 0, 10) either way. These are whole numbers that a float holds exactly, so no rounding creeps in.

The spacing stays at 10 m, and that puts a condition on the corners: legs should be a multiple of 10 m long, otherwise the last station falls short of the corner or passes it. I state this in the comment instead of stretching the spacing to fit, since every road used here meets it. The step count is rounded so that a slanted leg whose length comes out a hair under a multiple does not lose its last station. Heights are written as 0, as they are now, because the ground is flat.

The first new test goes north to (0, 0, 100) and then east to the player at (100, 0, 100), with the AI car facing 0 degrees. The straight line from start to target passes about 70.7 m from that corner, so a limit of 15 m clearly separates following the road from cutting across. With the present fixture this situation cannot be set up at all: the road would still run through (100, 0, 0), and the test would be asking the car to visit a place with no road. I keep the same frame count and the same 60 m limit at the end, since the route is the old one mirrored.

The second new test runs east, north and east again, with corners at (100, 0, 0) and (100, 0, 100) and the player at (200, 0, 100). A straight drive would pass about 44.7 m from each corner, so 15 m still tells the two apart. I leave a full 100 m between the last corner and the player, the same distance as in the existing test, because a driver probably stops caring about the road once its target is close. The road is 300 m long instead of 200, so I allow 1800 frames instead of 900.

For the two-corner road I ask how near the car came to the player at any time, not where it stands on the last frame. With the longer allowance it may well have arrived early and be circling or ramming by then, and that says nothing about its route. All three tests need the closest approach to some points, so the frame loop moves into a helper, ClosestTo, which returns one distance per point. The existing test keeps its 900 frames, both of its limits and its messages.

What remains to be confirmed is the driver's behaviour on the new shapes, which only running the tests can settle. I also assume that the flat ground reaches x = 200; it probably does, but that should be checked. If either new test fails, the distance in the message shows which corner was missed and by how much, and the right answer is to look at the routing before touching the 15 m limit.

@@ -8,7 +8,7 @@
 /// <summary>
 /// An Interstate '76 level as the program plays it: the shell started on an install made here
 /// launches I76WorldScene over a mission in miss16 that places the player's car and an AI car
-/// on flat ground, with an L-shaped road and, in one test, a script.
+/// on flat ground, with a road (L-shaped unless the test lays its own) and, in one test, a script.
 /// </summary>
 [Collection("PlayerHost")]
 public class I76WorldTests : IDisposable
@@ -26,18 +26,36 @@
 	public void Dispose() => run.Dispose();
 
 	/// <summary>Writes the mission, launches it with p_car (the install's car when null) and runs
-	/// the load frames.</summary>
-	private I76WorldScene Play(Vector3 p_player, Vector3 p_ai, float p_aiHeading, byte[] p_script = null, byte[] p_car = null)
+	/// the load frames. The road is p_road, or when null the one from the origin east to
+	/// (100, 0, 0), then north to (100, 0, 100).</summary>
+	private I76WorldScene Play(Vector3 p_player, Vector3 p_ai, float p_aiHeading, byte[] p_script = null, byte[] p_car = null,
+		byte[] p_road = null)
 	{
 		byte[] script = p_script != null ? Chunk("FSM\0", p_script) : new byte[0];
+		byte[] road = p_road ?? Road(Vector3.zero, new Vector3(100, 0, 0), new Vector3(100, 0, 100));
 		File.WriteAllBytes(Path.Combine(install, "miss16", Mission),
-			I76Install.Mission(p_player, Object("aicar", p_ai, p_aiHeading, 1 << 16), Road(), script));
+			I76Install.Mission(p_player, Object("aicar", p_ai, p_aiHeading, 1 << 16), road, script));
 		I76WorldScene.Launch(0, Mission, p_car ?? Vcf(), "player", "TESTER");
 		run.Frames(3);
 		return Level();
 	}
 
 	private static float Flat(Vector3 p_a, Vector3 p_b) => new Vector2(p_a.x - p_b.x, p_a.z - p_b.z).magnitude;
+
+	/// <summary>Runs p_frames frames; the closest the driver's car came to each point meanwhile.</summary>
+	private float[] ClosestTo(I76AiDriver p_driver, int p_frames, params Vector3[] p_points)
+	{
+		float[] closest = new float[p_points.Length];
+		for (int i = 0; i < closest.Length; i++)
+			closest[i] = float.MaxValue;
+		for (int frame = 0; frame < p_frames; frame++)
+		{
+			run.Frames(1);
+			for (int i = 0; i < closest.Length; i++)
+				closest[i] = Mathf.Min(closest[i], Flat(p_driver.Sim.Position, p_points[i]));
+		}
+		return closest;
+	}
 
 	[Fact]
 	public void PlayerAndAiCarsArePlacedAtTheirStarts()
@@ -75,14 +93,34 @@
 		I76WorldScene scene = Play(new Vector3(100, 0, 100), Vector3.zero, 90f);
 		I76AiDriver driver = Assert.Single(scene.GetComponent<I76AiWorld>().Drivers);
 		Vector3 corner = new Vector3(100, 0, 0), target = new Vector3(100, 0, 100);
-		float nearCorner = float.MaxValue;
-		for (int i = 0; i < 900; i++)
-		{
-			run.Frames(1);
-			nearCorner = Mathf.Min(nearCorner, Flat(driver.Sim.Position, corner));
-		}
+		float nearCorner = ClosestTo(driver, 900, corner)[0];
 		Assert.True(nearCorner < 15f, "closest to the corner " + nearCorner);
 		Assert.True(Flat(driver.Sim.Position, target) < 60f, "left at " + driver.Sim.Position);
+	}
+
+	[Fact]
+	public void AiCarRoutesAlongARoadThatTurnsRight()
+	{
+		// North from the AI car, then east to the player.
+		Vector3 corner = new Vector3(0, 0, 100), target = new Vector3(100, 0, 100);
+		I76WorldScene scene = Play(target, Vector3.zero, 0f, p_road: Road(Vector3.zero, corner, target));
+		I76AiDriver driver = Assert.Single(scene.GetComponent<I76AiWorld>().Drivers);
+		float nearCorner = ClosestTo(driver, 900, corner)[0];
+		Assert.True(nearCorner < 15f, "closest to the corner " + nearCorner);
+		Assert.True(Flat(driver.Sim.Position, target) < 60f, "left at " + driver.Sim.Position);
+	}
+
+	[Fact]
+	public void AiCarFollowsTheRoadRoundBothOfItsCorners()
+	{
+		// East, north, then east again to the player.
+		Vector3 first = new Vector3(100, 0, 0), second = new Vector3(100, 0, 100), target = new Vector3(200, 0, 100);
+		I76WorldScene scene = Play(target, Vector3.zero, 90f, p_road: Road(Vector3.zero, first, second, target));
+		I76AiDriver driver = Assert.Single(scene.GetComponent<I76AiWorld>().Drivers);
+		float[] near = ClosestTo(driver, 1800, first, second, target);
+		Assert.True(near[0] < 15f, "closest to the first corner " + near[0]);
+		Assert.True(near[1] < 15f, "closest to the second corner " + near[1]);
+		Assert.True(near[2] < 60f, "closest to the player " + near[2]);
 	}
 
 	[Fact]
@@ -197,23 +235,32 @@
 		return BitConverter.ToUInt64(name, 0);
 	}
 
-	/// <summary>The road: from the origin east to (100, 0, 0), then north to (100, 0, 100), a station
-	/// every 10 m; its second row 4 m to the right of the first.</summary>
-	private static byte[] Road()
-	{
-		var centre = new List<Vector3>();
-		for (int x = 0; x <= 100; x += 10)
-			centre.Add(new Vector3(x, 0, 0));
-		for (int z = 10; z <= 100; z += 10)
-			centre.Add(new Vector3(100, 0, z));
-		byte[] contents = new byte[8 + centre.Count * 24];
+	/// <summary>The road through p_corners, each a multiple of 10 m from the last: a station every
+	/// 10 m, its second row 4 m to the right of the first. A corner is one station, and belongs to
+	/// the leg that reaches it.</summary>
+	private static byte[] Road(params Vector3[] p_corners)
+	{
+		var stations = new List<(Vector3 Centre, Vector3 Edge)>();
+		for (int leg = 1; leg < p_corners.Length; leg++)
+		{
+			Vector3 start = p_corners[leg - 1], end = p_corners[leg];
+			float length = Flat(start, end);
+			float east = (end.x - start.x) / length, north = (end.z - start.z) / length;
+			Vector3 right = new Vector3(north * 4, 0, -east * 4);
+			int steps = (int)Math.Round(length / 10);
+			for (int step = leg == 1 ? 0 : 1; step <= steps; step++)
+			{
+				Vector3 centre = new Vector3(start.x + east * 10 * step, 0, start.z + north * 10 * step);
+				stations.Add((centre, centre + right));
+			}
+		}
+		byte[] contents = new byte[8 + stations.Count * 24];
 		BitConverter.GetBytes(0).CopyTo(contents, 0);
-		BitConverter.GetBytes(centre.Count).CopyTo(contents, 4);
-		for (int i = 0; i < centre.Count; i++)
-		{
-			Vector3 edge = centre[i] + (i < 11 ? new Vector3(0, 0, -4) : new Vector3(4, 0, 0));
-			Vec(contents, 8 + i * 24, centre[i]);
-			Vec(contents, 8 + i * 24 + 12, edge);
+		BitConverter.GetBytes(stations.Count).CopyTo(contents, 4);
+		for (int i = 0; i < stations.Count; i++)
+		{
+			Vec(contents, 8 + i * 24, stations[i].Centre);
+			Vec(contents, 8 + i * 24 + 12, stations[i].Edge);
 		}
 		return Chunk("RSEG", contents);
 	}
